The stats page works out "which wrapper does this cell hold, and which flee parameter is it" in several places, each spelling out the reflective read of the cell's private `stat` field by name and the tag-table lookup by hand. The null handling differs between copies: one lookup in the test bookmark path does not guard against a null wrapper at all. I want one consistent way for the page and its Harmony patches to get a cell's wrapper and parameter index. Nothing visible to players or to the test bookmark flow should change.

Today the page tags each wrapper it builds in `SetDraft` with its parameter index through the `Fields` table. It reads those tags back in several ways. `IsField` does a null check and then `Fields.TryGetValue`. `FormatCell` repeats the same two checks inline, with its own `Field field` local. `CaptureForTest` reads the cell's wrapper with `FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", cell)` and then calls `Fields.TryGetValue(stat, out Field field)` with no null check. `ResumeInput` repeats the same reflective read inside a lambda, followed by a null check, the lookup and an index comparison. `Edit` and the `UpdateValue` postfix each make the same `FieldValue` call with the same type and the same string literal.

That gives four copies of a string-named reflective read and three slightly different tag lookups. The copies drift in small ways. `IsField` and `FormatCell` guard against null, but `CaptureForTest` does not. `ConditionalWeakTable.TryGetValue` throws `ArgumentNullException` on a null key. So if a focused cell ever held no wrapper, `CaptureForTest` would throw where the neighbouring comment promises the field "stays -1 when ... its wrapper is untagged". That case is probably unreachable, because every cell this page spawns gets a wrapper. Still, the inconsistency exists only because the lookup is written out by hand.

I will add two small static helpers next to `IsField`. `StatOf(cell)` wraps the reflective read of the private `stat` field. It needs to be internal because the `UpdateValue` postfix lives in a separate patch class. `IndexOf(stat)` returns the tagged parameter index, or -1 for a null or untagged wrapper. It can stay private, since only the page itself needs indices. `IsField` then becomes `IndexOf(stat) >= 0`. This is exact, because `SetDraft` tags wrappers with their `Select` index, which is never negative.

I prefer this over a single helper that takes a cell and returns an index. `FormatCell` and the `Init` postfix receive the wrapper directly as a parameter, and `Edit` needs the wrapper itself for clamping with `stat.minValue` and `stat.maxValue`. Splitting "cell to wrapper" from "wrapper to index" matches how the callers actually use the values. I also keep `FieldValue` as it is, because `Cells` and the navigation group snapshot in `Create` still read other private fields through it.

With the helpers in place, `FormatCell` guards with `if (!IsField(stat)) return;` and drops its local. `Edit` gets its wrapper from `StatOf(cell)`. The `UpdateValue` postfix collapses to a single `FormatCell(__instance, StatOf(__instance))` call. `CaptureForTest` sets `bookmark.Field = IndexOf(StatOf(cell))`. The existing comment about the field staying -1 for an unfocused or untagged cell stays true, and the null case is now part of it.

`ResumeInput` needs care. A naive `IndexOf(StatOf(cell)) == bookmark.Field` would match an untagged cell when the bookmark's `Field` is -1. The old code never matched in that case, because it required a successful lookup first. To keep the documented behaviour of returning null "as when no field was focused", I return null early when `bookmark.Field < 0`. Only then do I search `Cells` with the index comparison. Every non-negative bookmark index can only equal a real tag, so the search result is unchanged. The caller in the test environment uses the result only after a successful `Resume`, so it still gets exactly the same input field or null as today.

Take a bookmark with `Field` 2. Today `ResumeInput` reflects each cell's wrapper and skips nulls. It looks up each tag and returns the first cell whose tag index is 2. With the helpers it compares `IndexOf(StatOf(cell))` with 2 and returns the same first cell. Now take a bookmark with `Field` -1. Today every tagged cell has an index of at least 0 and every untagged cell fails the lookup, so the result is null. With the helpers the early return gives null without walking the cells.

For `Edit`, take a tagged cell receiving "75" with range 0 to 50. Before and after, the wrapper comes from the same private field, `IsField` is true, and the value is clamped to 50, stored and redrawn. An ordinary game cell still yields `IsField` false, so the prefix returns true and the original `OnEdit` runs. In `FormatCell`, a null `stat` returned early through the explicit null check and still returns early through `IndexOf`.

The change also touches the patches. `FleeStatsValuePatch` now calls `StatOf`, so that helper has to be internal. `FleeStatsEditPatch` and `FleeStatsCellPatch` keep calling `Edit` and `FormatCell` with the same signatures. No public name changes, and `IsField`, `FieldValue`, `ResumeInput` and `CaptureForTest` keep their signatures and results.

A test should cover three things. First, `ResumeInput` returns null for a default bookmark and the matching input for a captured one. Second, `CaptureForTest` records the focused row's parameter index and -1 when nothing is focused. Third, an edit on a game stat cell outside this page still reaches the original handler, while an edit on a page row is clamped and reformatted with up to three decimals.

@@ -55,8 +55,26 @@
 
         internal static bool IsField(UnitEditorManager.StatsWrapper stat)
         {
+            return IndexOf(stat) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the wrapper a stat cell was initialised with from its private stat field; null
+        /// when the cell holds none.
+        /// </summary>
+        internal static UnitEditorManager.StatsWrapper StatOf(UnitEditorStatCell cell)
+        {
+            return FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", cell);
+        }
+
+        /// <summary>
+        /// Returns the parameter index SetDraft tagged the wrapper with, or -1 for a null or
+        /// untagged wrapper.
+        /// </summary>
+        private static int IndexOf(UnitEditorManager.StatsWrapper stat)
+        {
             Field field;
-            return stat != null && Fields.TryGetValue(stat, out field);
+            return stat != null && Fields.TryGetValue(stat, out field) ? field.Index : -1;
         }
 
         /// <summary>
@@ -314,8 +332,7 @@
                 // Records the focused cell's parameter index and text selection; the field stays
                 // -1 when no cell is focused or its wrapper is untagged.
                 if (!cell.m_InputField.isFocused) continue;
-                UnitEditorManager.StatsWrapper stat = FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", cell);
-                bookmark.Field = Fields.TryGetValue(stat, out Field field) ? field.Index : -1;
+                bookmark.Field = IndexOf(StatOf(cell));
                 bookmark.Anchor = cell.m_InputField.selectionStringAnchorPosition;
                 bookmark.Focus = cell.m_InputField.selectionStringFocusPosition;
             }
@@ -363,11 +380,8 @@
         {
             // Returns the input of the cell whose wrapper has the bookmarked parameter index, or
             // null when none matches, as when no field was focused.
-            return Cells.FirstOrDefault(cell =>
-            {
-                UnitEditorManager.StatsWrapper stat = FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", cell);
-                return stat != null && Fields.TryGetValue(stat, out Field field) && field.Index == bookmark.Field;
-            })?.m_InputField;
+            if (bookmark.Field < 0) return null;
+            return Cells.FirstOrDefault(cell => IndexOf(StatOf(cell)) == bookmark.Field)?.m_InputField;
         }
 
         private void Suspend()
@@ -423,10 +437,9 @@
 
         internal static void FormatCell(UnitEditorStatCell cell, UnitEditorManager.StatsWrapper stat)
         {
-            Field field;
             // Only this page's wrappers are reformatted; other stats keep the game's own cell
             // text.
-            if (stat == null || !Fields.TryGetValue(stat, out field)) return;
+            if (!IsField(stat)) return;
             // Turns localization off so the parameter name and hint show as given.
             cell.m_NameText.Localized = false;
             cell.m_DescriptionText.Localized = false;
@@ -443,7 +456,7 @@
         /// </summary>
         internal static bool Edit(UnitEditorStatCell cell, string text)
         {
-            UnitEditorManager.StatsWrapper stat = FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", cell);
+            UnitEditorManager.StatsWrapper stat = StatOf(cell);
             if (!IsField(stat)) return true;
             float value;
             // Parses invariant text first, then the current culture, and rejects values
@@ -533,8 +546,7 @@
         private static void Postfix(UnitEditorStatCell __instance)
         {
             // Reads the cell's wrapper so FormatCell can redo its text after each value update.
-            var stat = FleeDistanceStatsPage.FieldValue<UnitEditorManager.StatsWrapper>(typeof(UnitEditorStatCell), "stat", __instance);
-            FleeDistanceStatsPage.FormatCell(__instance, stat);
+            FleeDistanceStatsPage.FormatCell(__instance, FleeDistanceStatsPage.StatOf(__instance));
         }
     }
 
